In the customization menu, the clothing list jumps back to its start whenever it is rebuilt, which happens each time a penguin is selected or the menu is reopened. Players lose their place, and an item the penguin already wears can sit out of sight.

The list should come back where the player left it for each penguin while the menu exists, including when the same penguin is selected again, and never rest past its ends. The first time a penguin is shown, its worn item should be in view. With nothing worn, the list starts as today. Resetting the position explicitly should still return to the start.

The trouble sits at the end of SetSelectedPenguinDescription. Once the entries are in the array, the method calls ResetPosition and stops there, so every rebuild ends with the list at its start. The comment in Start about OnEnable says that enabling the menu rebuilds too, so closing and reopening has the same effect as switching penguins.

For a short list that is harmless. For one wider than the screen it is a nuisance: a player who scrolls along, compares with another penguin and returns has to scroll all over again. The list also gives no hint of what the penguin is wearing if that item lies beyond the right edge.

I need two things the class does not hold now. One is which penguin the entries in the grid belong to, because by the time a new description arrives the old one is gone. The other is a position per penguin. I keep the first in shownPenguinDescription and the second in a dictionary called listPositions, both private, so nothing outside has to know about them.

The moment to record the position is just before the old children are destroyed. At that point the panel still stands where the player left it and the old content is still there to measure. I considered recording in OnDisable as well, but a hidden panel should not move by itself, so the rebuild on reopening reads the same value. One recording point is easier to reason about than two, and it adds no work while the menu is being torn down.

For the key I use the PenguinDescription object itself. Its id would serve as well, but the descriptions probably live as long as the selection scene does, and the object lets the same field answer whether anything has been shown yet. It remains to be checked that the scene hands out the same instance each time; if it built fresh ones, the lookup would miss and the list would fall back to first-time behaviour.

Restoring is done on top of the normal reset, not in place of it. ResetPosition still lays out the new entries and brings the panel to a known state, and only then do I move by the difference between the remembered local position and the current one. MoveRelative shifts the panel and its clipping together, whereas writing localPosition directly would slide the clip window along with the content and show the wrong part.

Take a panel whose local x is 0 after a reset and which the player has dragged to -600. At present, selecting another penguin and coming back leaves x at 0. With the new lines, -600 is stored before the children are destroyed, the reset gives 0 again, and the relative move of -600 puts the list back where it was. Selecting the penguin that is already shown goes through the same steps, so the list appears to stay put.

For a penguin with no remembered position I look at the worn item. Centring it would be one choice, but it would shift the list even when the item is already in view. CalculateConstrainOffset returns the smallest move that brings a rectangle inside the clip area, so an item already in sight causes no move at all.

With numbers: suppose the clip area runs from -480 to 480 with no soft border, and the worn entry spans 1010 to 1190. Today the list rests at its start and the entry is wholly off screen. The new lines compute an offset of -710, and the entry ends up flush with the right edge, from 300 to 480 on screen. An entry spanning 100 to 280 gives an offset of zero and the list stays at its start.

Overshoot needs care. If the player switches while the list is springing back from an edge, the raw position is out of bounds, and a spring that is still running could go on pulling the new list. SettleList therefore disables the spring and restricts the panel within its bounds at once. I call it before recording, against the old content, and again after restoring, in case the penguin's list has become shorter since. A fling that is still coasting in the middle of the list may carry on briefly after the switch; I leave that alone.

Some cases have nothing to place. On the first build shownPenguinDescription is null, so nothing is recorded. A penguin without items has an empty array, and an empty list has no meaningful bounds, so both recording and placing return early. GetSelectedClothingItemEntry can return null when nothing is worn, as the check in DeselectSelectedClothingItem already allows for, and then the list simply stays at the start.

The clipping panel was only a local variable in Start. I need it later to measure against the visible area, so it becomes the field clippingPanel. It is still given its screen width before the first SetSelectedPenguinDescription call, which matters because the first placement already relies on that width.

ResetPosition is public, and other code may call it precisely to go back to the start, so I keep its meaning and only spell it out in its comment. ClothingItemEntry asks the menu for the selected entry, cancels previews and refreshes the penguin's parts, and none of those members changes. What I would check is whether some other screen calls ResetPosition right after opening the menu, since that would undo the restored place.

A test in a scene should pin down four things: scrolling, switching away and returning gives the same local position; a first showing with a distant worn item leaves that entry inside the clip area; nothing worn leaves the list at the start; and switching during an overshoot comes back at the edge, not beyond it. The first showing deserves a look on a device, because it assumes that a fresh entry already reports IsSelected correctly and that the grid lays out its children at once during Start. If either fails, the worn item may not be brought into view on that first showing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents a menu which the player can use to select the item for the game.
+/// The list of items keeps its place for each penguin for as long as the menu exists.
 /// </summary>
 public class CustomizationMenu : MonoBehaviour {
   
@@ -23,6 +24,11 @@
   private UIDraggablePanel draggablePanel;
   
   /// <summary>
+  /// The panel that clips the list. It sits on the same object as the draggable panel.
+  /// </summary>
+  private UIPanel clippingPanel;
+  
+  /// <summary>
   /// The penguin selection menu controller. This can also be obtained from uiController.penguinSelectionMenu.
   /// </summary>
   private PenguinSelectionMenu _penguinSelectionMenu;
@@ -36,6 +42,17 @@
   /// The clothing items.
   /// </summary>
   private ClothingItemEntry[] clothingItemEntries;
+  
+  /// <summary>
+  /// The penguin whose clothing items are in the grid, or null before the first build.
+  /// </summary>
+  private PenguinDescription shownPenguinDescription;
+  
+  /// <summary>
+  /// The local position of the draggable panel when each penguin's list was last left.
+  /// </summary>
+  private Dictionary<PenguinDescription, Vector3> listPositions 
+    = new Dictionary<PenguinDescription, Vector3>();
 
   /// <summary>
   /// The controller of the currently selected penguin.
@@ -66,8 +83,9 @@
     this.grid = GetComponentInChildren<UIGrid>();
     
     // Setup draggable panel clipping to the screen width.
-    UIPanel draggablePanelUIPanel = draggablePanel.GetComponent<UIPanel>();
-    NGUIUtils.SetUIPanelClippingWidthToScreenWidth(draggablePanelUIPanel);
+    // This comes before the first build, which measures the worn item against the clipping.
+    this.clippingPanel = draggablePanel.GetComponent<UIPanel>();
+    NGUIUtils.SetUIPanelClippingWidthToScreenWidth(this.clippingPanel);
     
     this.SetSelectedPenguinDescription(PlayerSelectionScene.instance.selectedPenguinDescription);
     // Marks Start as done so OnEnable rebuilds only after the grid references exist.
@@ -105,7 +123,9 @@
   #region selection 
 
   /// <summary>
-  /// Sets the selected player.
+  /// Sets the selected player and rebuilds the list with the clothing items of that penguin.
+  /// The list goes back to where it was last left for the penguin. The first time a penguin is
+  /// shown, the list is scrolled just far enough to show the item it wears.
   /// </summary>
   /// <param name="selectedPenguinDescription">Selected penguin description.</param>
   public void SetSelectedPenguinDescription(PenguinDescription selectedPenguinDescription) {
@@ -115,6 +135,9 @@
     // The controller is refreshed before any entry is created or cancelled so they act on the
     // current penguin.
     this.selectedPenguinController = PlayerSelectionScene.instance.selectedPenguinController;
+    
+    // The place in the old list can only be read while its entries still exist.
+    RememberListPosition();
     
     // Destroy previous objects
 
@@ -134,8 +157,11 @@
       this.clothingItemEntries[i] = itemEntry;
     }
     
-    // Re position the grid
+    this.shownPenguinDescription = selectedPenguinDescription;
+    
+    // Re position the grid. The list is placed from its start, so the reset has to come first.
     ResetPosition();
+    PlaceList();
   }
 
   /// <summary>
@@ -154,7 +180,8 @@
   #region public methods
 
   /// <summary>
-  /// Resets the position.
+  /// Lays out the grid and moves the list back to its start, whatever place is remembered for the
+  /// penguin.
   /// </summary>
   public void ResetPosition() {
     // The grid is laid out before the panel is reset so the scroll position uses the new content
@@ -208,4 +235,70 @@
     }
   }
   #endregion
+
+  #region list position
+
+  /// <summary>
+  /// Stores where the list stands for the penguin whose items are in the grid.
+  /// </summary>
+  private void RememberListPosition() {
+    // Nothing is shown before the first build, and an empty list has no place worth keeping.
+    if (this.shownPenguinDescription == null || this.clothingItemEntries.Length == 0) {
+      return;
+    }
+    // The player may leave while the list is still bouncing back from one of its ends.
+    SettleList();
+    this.listPositions[this.shownPenguinDescription] = draggablePanel.transform.localPosition;
+  }
+
+  /// <summary>
+  /// Moves a freshly built list from its start to the place where the player expects it.
+  /// </summary>
+  private void PlaceList() {
+    if (this.clothingItemEntries.Length == 0) {
+      return;
+    }
+    Vector3 listPosition;
+    if (this.listPositions.TryGetValue(this.shownPenguinDescription, out listPosition)) {
+      MoveListTo(listPosition);
+    } else {
+      // First time for this penguin. Without a worn item the list stays at its start.
+      ClothingItemEntry selectedClothingItemEntry = GetSelectedClothingItemEntry();
+      if (selectedClothingItemEntry != null) {
+        ScrollIntoView(selectedClothingItemEntry);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the list to a remembered position.
+  /// </summary>
+  /// <param name="listPosition">Local position of the draggable panel.</param>
+  private void MoveListTo(Vector3 listPosition) {
+    // MoveRelative shifts the clipping along with the panel. Setting the transform would not.
+    draggablePanel.MoveRelative(listPosition - draggablePanel.transform.localPosition);
+    // The list may have become shorter since the position was stored.
+    SettleList();
+  }
+
+  /// <summary>
+  /// Scrolls the list by the smallest amount that shows the whole entry. An entry that is already
+  /// in view does not move the list.
+  /// </summary>
+  /// <param name="entry">The entry to show.</param>
+  private void ScrollIntoView(ClothingItemEntry entry) {
+    Bounds entryBounds 
+      = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform, entry.transform);
+    Vector3 offset = clippingPanel.CalculateConstrainOffset(entryBounds.min, entryBounds.max);
+    draggablePanel.MoveRelative(offset);
+  }
+
+  /// <summary>
+  /// Stops a running spring and puts the list within its ends at once.
+  /// </summary>
+  private void SettleList() {
+    draggablePanel.DisableSpring();
+    draggablePanel.RestrictWithinBounds(true);
+  }
+  #endregion
 }
